The expedition tests promise more than they check. A horde draw that never spawns anything would pass, because only the zero-probability case is drawn, and nothing checks that probabilities and type weights between the extremes set how often things happen. The grid test tries its outer edges only along x and does not show that a rejected write leaves the other cells alone. The map test claims every zoom layer but skips some of them. Each of these rules should be pinned down, with every present check kept, so that such a regression fails here.

The starting point is the draw on a tile with 5 buildings. The test takes 200 SpawnHorde results and requires that none is true, because the probability there is 0. That is right as far as it goes, but it is the only thing asked of SpawnHorde. The probability lookup for 10 buildings is checked as a number, yet no draw is ever made where a horde should appear.

The consequence is easy to show with one value. Suppose SpawnHorde ignored its config and always returned false. Today the draws at 5 buildings give 200 times false and the test passes. With the same 200 draws also made at 20 buildings, which lies in the upper range where the probability is 1, that broken version returns false where only true is allowed, and the test fails. So the first step is a mirror of the existing assertion with the opposite expectation, right beside it.

Certainty at both ends still leaves the middle open. A version that only asks whether the probability is above zero satisfies both 0 and 1. To tell it apart I need a fractional probability and a count over many draws. I replace the range list on a fresh config with one range from 0 to 50 at 0.25, check that the lookup returns 0.25 for 5 buildings, and then require the share of true results to lie between 0.15 and 0.35. The above-zero version gives a share of 1 and is caught.

The enemy types need the same treatment. Seeing that a type can appear says nothing about how often it does, and an even split cannot separate a weighted draw from one that picks uniformly among the types with any weight. With runner at 0.25 and brute at 0.75, the uniform version gives runner a share near 0.5, outside the accepted band, while a weighted draw lands near 0.25. I keep the zero-weight type in the list and require runner and brute together to account for every draw, so a stray type also fails.

Random tests are only worth having if they do not fail by chance. For a share of a quarter over 2000 draws the standard deviation is a little under 0.01, so a band of 0.1 either side is about ten deviations wide. I prefer that to seeding the random generator: a seed would tie the expected result to the order in which the config consumes random numbers, which is not a rule these tests should fix. The number of draws sits in one constant with its reasoning, since both share checks depend on it.

One small caveat applies to the probability 1 case. Unity's random value can be exactly 1, so if the config compares with a strict less-than, which is probably how it works, a draw of exactly 1 would come back false. Over 200 draws that is remote enough to accept, and I would rather keep the assertion exact than soften it to nearly always.

I give the fractional cases their own tests instead of changing the shared builder. The builder's 0 and 1 are chosen so that the boundary at 10 shows which range owns it, and a fractional value there would blur that. Assigning whole new lists also avoids depending on whether the entry types are classes or structs, because modifying an entry through the list indexer would not compile for a struct.

In the grid test, the points just outside are (99.5, 55) and (130, 55). Both vary x only. The grid is 3 by 2 with 10-unit cells from (100, 50), so the matching points on the other axis are y 49.5 and y 70. For (105, 70) the row works out as 20 divided by 10, which is 2, one past the last row. A grid that compared the row with the width of 3 would let that through, and nothing at present asks about it. Both points now have to give null.

I also want the inclusive side of each cell covered, not only the far edge. The corner that GetWorldPosition reports for a cell should lead back to that cell's own label. For cell 2,1 the corner is (120, 60), and dividing the distances 20 and 10 by the cell size gives exactly 2 and 1, so there is no floating-point doubt. Walking all six cells checks the two mappings against each other and would expose swapped axes or a corner assigned to its neighbour.

The write outside the grid has a similar gap. After writing camp at (105, 65) and lost at (95, 65), the test looks at cell 0,1 and at the invalid index -1,1. If the rejected write were clamped to 0,1, the first check would notice. If it were wrapped round to column 2 instead, neither check would. Reading the whole grid afterwards settles it: 0,1 holds camp and the other five cells still hold the labels the factory gave them.

For the map, the test name speaks of every zoom layer, but the drawn layer is read only at zoom 15 and the centre tile only at zoom 16. I fill in the tile offset at 15 and the drawn layers at 16 and 14, with the halved values the existing comment already states. This matters because the grids and the layers are two separate receivers of the same move, and one of them could miss a zoom without the other showing it.

Centre tiles need a different position. With (-512, 256), zoom 15 is moved by half a tile in y, and an expectation there would fix a rounding rule that nobody has stated. Moving to (-1024, 1024) gives whole tiles everywhere: four at zoom 16, two at 15 and one at 14. From the common start tile (100, 200) the centres are therefore (104, 204), (102, 202) and (101, 201). This assumes the lower zooms derive their centre as zoom 16 does, which is probably the case as they are built from the same grid type.

Finally the map goes back to zero, where every zoom must report a zero offset, an unmoved layer and the start tile again. That catches any leftover from the earlier moves, which adding offsets together would produce. All of this stays inside the existing try block, so the host object is still destroyed when an assertion fails. No existing assertion is dropped or loosened, and the expedition code itself needs no change.

@@ -22,6 +22,12 @@
     public class ExpeditionTests
     {
         /// <summary>
+        /// Enough draws that an expected share of a quarter stays between 0.15 and 0.35 by a margin
+        /// of about ten standard deviations, so chance alone practically never fails a share check.
+        /// </summary>
+        private const int ShareDraws = 2000;
+
+        /// <summary>
         /// Two building-count ranges meet at 10, so the boundary shows which range owns the shared
         /// value: probability 0 in the lower range and 1 in the upper.
         /// </summary>
@@ -60,6 +66,9 @@
             // With 5 buildings the probability is 0, so all 200 SpawnHorde draws must come back
             // false.
             Assert.DoesNotContain(true, Enumerable.Range(0, 200).Select(_ => config.SpawnHorde(5)));
+            // With 20 buildings the probability is 1, so all 200 draws must come back true. A
+            // SpawnHorde that never spawned anything would pass the check above.
+            Assert.DoesNotContain(false, Enumerable.Range(0, 200).Select(_ => config.SpawnHorde(20)));
 
             // In 300 draws it is very unlikely that any of 2, 3 and 4 is missed, so the sorted
             // distinct counts show that both the min and the max member count can be drawn.
@@ -79,6 +88,44 @@
 
             // 80 is past every range's max and still expects probability 1.
             Assert.Equal(1f, config.GetSpawnHordeProbability(80));
+            Object.DestroyImmediate(config);
+        }
+
+        [Fact]
+        public void HordesSpawnInTheConfiguredShareOfTiles()
+        {
+            var config = HordeConfig();
+            // A single range with probability 0.25 replaces the builder's 0 and 1, which a SpawnHorde
+            // that only told zero from non-zero would also satisfy.
+            config.probabilityToSpawnHordeInTile = new List<HordeInTileProbability>
+            {
+                new HordeInTileProbability { minBuildingsCount = 0, maxBuildingsCount = 50, probability = 0.25f },
+            };
+
+            Assert.Equal(0.25f, config.GetSpawnHordeProbability(5));
+            int spawned = Enumerable.Range(0, ShareDraws).Count(_ => config.SpawnHorde(5));
+            Assert.InRange(spawned / (float)ShareDraws, 0.15f, 0.35f);
+            Object.DestroyImmediate(config);
+        }
+
+        [Fact]
+        public void EnemyTypesAreDrawnInProportionToTheirWeights()
+        {
+            var config = HordeConfig();
+            // Uneven weights tell a weighted draw from a uniform one, which would give "runner" about
+            // half of the draws.
+            config.hordeTypeInTileProbabilities = new List<HordeTypeProbability>
+            {
+                new HordeTypeProbability { type = "never", probability = 0f },
+                new HordeTypeProbability { type = "runner", probability = 0.25f },
+                new HordeTypeProbability { type = "brute", probability = 0.75f },
+            };
+
+            var drawn = Enumerable.Range(0, ShareDraws).Select(_ => config.GetRandomEnemy()).ToList();
+            int runners = drawn.Count(t => t == "runner");
+            Assert.InRange(runners / (float)ShareDraws, 0.15f, 0.35f);
+            // Every other draw must be a "brute", so no draw went to the zero-weight type.
+            Assert.Equal(ShareDraws - runners, drawn.Count(t => t == "brute"));
             Object.DestroyImmediate(config);
         }
 
@@ -98,6 +145,20 @@
             // which shows the far edge is exclusive.
             Assert.Null(grid.GetGridObject(new Vector3(99.5f, 55f)));
             Assert.Null(grid.GetGridObject(new Vector3(130f, 55f)));
+            // The y axis follows the same rule: 49.5 is below the origin and 70 is exactly the top
+            // edge.
+            Assert.Null(grid.GetGridObject(new Vector3(105f, 49.5f)));
+            Assert.Null(grid.GetGridObject(new Vector3(105f, 70f)));
+
+            // Each cell owns its lower-left corner, so the corner that GetWorldPosition gives must
+            // lead back to the label of the same cell.
+            for (int x = 0; x < 3; x++)
+            {
+                for (int y = 0; y < 2; y++)
+                {
+                    Assert.Equal(x + "," + y, grid.GetGridObject(grid.GetWorldPosition(x, y)));
+                }
+            }
 
             // (105, 65) falls in cell 0,1. (95, 65) is outside the grid, and the test expects that
             // set to be ignored.
@@ -105,6 +166,16 @@
             grid.SetGridObject(new Vector3(95f, 65f), "lost");
             Assert.Equal("camp", grid.GetGridObject(0, 1));
             Assert.Null(grid.GetGridObject(-1, 1));
+            // The ignored set must not land in some other cell either, so all cells but 0,1 still
+            // hold their own label.
+            for (int x = 0; x < 3; x++)
+            {
+                for (int y = 0; y < 2; y++)
+                {
+                    string expected = x == 0 && y == 1 ? "camp" : x + "," + y;
+                    Assert.Equal(expected, grid.GetGridObject(x, y));
+                }
+            }
         }
 
         [Fact]
@@ -137,6 +208,27 @@
                 // At zoom 16 the offset is two 256-unit tiles in -x and one in +y, which moves the
                 // centre tile from (100, 200) to (102, 201).
                 Assert.Equal(new Vector2Int(102, 201), tiles.GetTiles(16).GetCenterScreenTileCoordinate());
+
+                // The tile offsets and the drawn layers must agree on the remaining zooms too.
+                Assert.Equal(new Vector2(-256f, 128f), tiles.GetMoveOffset(15));
+                Assert.Equal(new Vector2(-512f, 256f), layers.GetMoveLayer(16).anchoredPosition);
+                Assert.Equal(new Vector2(-128f, 64f), layers.GetMoveLayer(14).anchoredPosition);
+
+                // This offset is a whole number of tiles on every zoom: four at zoom 16, two at zoom
+                // 15 and one at zoom 14.
+                movement.SetPosition(new Vector2(-1024f, 1024f));
+                Assert.Equal(new Vector2Int(104, 204), tiles.GetTiles(16).GetCenterScreenTileCoordinate());
+                Assert.Equal(new Vector2Int(102, 202), tiles.GetTiles(15).GetCenterScreenTileCoordinate());
+                Assert.Equal(new Vector2Int(101, 201), tiles.GetTiles(14).GetCenterScreenTileCoordinate());
+
+                // Moving back to zero leaves nothing of the earlier positions on any zoom.
+                movement.SetPosition(Vector2.zero);
+                for (int zoom = 14; zoom <= 16; zoom++)
+                {
+                    Assert.Equal(Vector2.zero, tiles.GetMoveOffset(zoom));
+                    Assert.Equal(Vector2.zero, layers.GetMoveLayer(zoom).anchoredPosition);
+                    Assert.Equal(new Vector2Int(100, 200), tiles.GetTiles(zoom).GetCenterScreenTileCoordinate());
+                }
             }
             finally
             {
